The bottom of the landing page is one long hand-written HTML string holding two link lists, learning resources and community channels. Every entry repeats the same icon span, target and rel attributes by hand. Ampersands are escaped in one place and left bare in several others. The community section sits inside the learning resources container, after an empty placeholder div, instead of being a section of its own. Adding or fixing a link therefore means editing fragile markup. I want both lists kept as plain entries (text, address, optional description) and rendered consistently: every external link opens in a new tab with noopener, text is encoded properly, every item gets the same spacing, and each section has its own container. The visible content stays as it is.

Today BuildRenderTree ends with a single AddMarkupContent call at sequence 7 that passes ResourcesMarkup, a raw HTML string of about sixty concatenated lines. Inside that string a container div opens with the "Learning Resources" heading and a col-lg-9 column with an h5 and a fa-ul list. An empty container div follows. Then come the "Community Channels" heading, a second col-lg-9 column holding the "Be Aware!" warning block and another fa-ul list. The string ends with "</ul></div></div>", and the last of those closing tags is the learning container's. The markup is balanced, but the community section ends up nested inside the learning section's container, and the empty div does nothing.

The deeper problem is repetition. Every list item restates the same span with the fa-li and far fa-dot-circle icon, the same target="_blank" and the same rel="noopener". Nothing enforces that a new link gets those attributes. Because the string is inserted unencoded, each author also has to escape text by hand, and the file does so unevenly. The state channels entry writes "&amp;", while the community entries write "technology & ecosystem" and "investors & fractional node opportunities" with bare ampersands. Browsers tolerate this, but it is exactly the kind of drift raw markup invites. One more inconsistency: the last learning item opens with a plain li, while every other item has class "mb-3".

These two lists are data: each entry has a link text, an address, and sometimes a short description after the link. So I model them as data. A private sealed record LinkItem(Text, Url, Description) holds one entry. Two static readonly arrays, LearningResources and CommunityChannels, keep the entries in the order they appear on the page today. A private static RenderLinkSection method builds one section with OpenElement, AddAttribute and AddContent: the container div, the h1, the col-lg-9 column, the h5 with class mb-4, an optional raw notice, and the fa-ul mb-5 list with one li per entry. The renderer encodes text passed to AddContent, so an "&" in a description becomes "&amp;" automatically, and the state channels entry can state its ampersand plainly. The anchor attributes are written once in the loop, so every link gets target and rel the same way.

The code suggests a cheaper alternative: keep raw markup and only split ResourcesMarkup into two balanced strings, one per section. That fixes the nesting but keeps the repeated attributes and the hand-escaping, which are the real maintenance burden. Another option is to build the list HTML with string concatenation in C#. That would need manual encoding of every text and URL, which is exactly what the renderer already does for element frames. Building frames is the idiomatic route when there is no .razor template, and the file already hand-writes frames for PageTitle.

The warning block stays raw markup as a new ScamWarningMarkup constant. It is prose with strong and br tags that never changes shape, just like WelcomeMarkup and the other blocks, so turning it into a dozen builder calls would add noise for no gain. Its doc comment repeats the rule the other raw blocks follow: every tag it opens has to close inside the string. The icon span inside each li is also emitted as a small fixed markup fragment for the same reason.

Sequence numbers need care. BuildRenderTree keeps its literal 0 to 6 for the title and the three remaining blocks. RenderLinkSection uses its own literal numbers, 0 to 20, and it is called twice at the same level. If I called it directly, both calls would produce siblings with identical sequence numbers, and the second call's numbers would restart below the ones before them. Wrapping each call in builder.OpenRegion(7)/CloseRegion and builder.OpenRegion(8)/CloseRegion gives each call its own sequence scope, which is what regions exist for. Inside the helper the loop reuses the same numbers, 12 to 20, for every li. That is the standard pattern for loops: the diff matches items by position within the loop, and because the arrays never change between renders, it finds nothing to update. The BuildRenderTree doc comment currently says the numbers run from 0 to 7. I correct it to 0 to 8 and mention the regions.

Attribute ordering matters in RenderTreeBuilder: attributes must follow their OpenElement directly, before any child content. In the helper every AddAttribute comes right after its OpenElement and before AddContent or nested elements, including the three anchor attributes before the link text. The three CloseElement calls at the end close the ul, the column and the container in that order.

The descriptions follow the whitespace the old markup produced. In the learning list, the link was followed by a newline, indentation and ": an obvious start…", which the browser collapses to a single space before the colon. I store the description with its leading ": " and have the helper emit " " plus the description, which renders the same. The community link texts already end in a colon ("Official Discord Server:"), so their descriptions start directly with the text, and the same single space separates them. Two learning entries, the video channel links, have no description. They carry string.Empty, and the helper skips the extra text when Description is empty. The notice parameter works the same way: the learning section passes string.Empty and gets no notice, and the community section passes ScamWarningMarkup.

Take the state channels entry as an example. Today the li carries the class mb-3, the hand-written anchor and the text "learn the differences between state channels &amp; smart contracts", whose entity the browser decodes to "&". Under the new code the description string is ": learn the differences between state channels & smart contracts". The renderer encodes it, and the DOM text node holds the same characters as before. For the "$DAG explained in 15 minutes" entry, today the li has no class attribute at all. Under the new code it gets class "mb-3" like every other item, adding the same bottom margin its neighbours already have. That is the one intended visual difference inside the lists, and it comes from the task's wish for uniform spacing.

The other visible structural difference is the community section. Today its h1 and column sit inside the learning container, after an empty div. Afterwards each section is its own "container px-5" div with its own h1 and column, and the empty placeholder div disappears. Both containers use the same classes, so the layout should look the same. The DOM is simply shaped the way the headings suggest.

Several comments have to follow. The file header says the page appends four constant HTML blocks and that changing the page means editing constants or the AddMarkupContent order. It now has to describe three markup blocks plus two link sections built from the tables. The claim that every input is a compile-time constant no longer holds for arrays, so it becomes "fixed at startup". The inline comment about "these four AddMarkupContent calls" and the one about the resources block going last also need rewording.

Nothing outside the class relies on ResourcesMarkup, which is private, so removing it is safe. The routes, the title and the first three blocks keep their sequence numbers and content. LinkItem is a positional record, which needs C# 9; the PageTitle component already requires a framework whose default language version supports records.

A component render test should pin down that each section renders a container with the expected heading, that the list item counts are eight and six, that every anchor carries target="_blank" and rel="noopener" with the right href, that ampersands in descriptions reach the DOM as text, and that the warning appears only in the community section, between the h5 and the list. A second render of the same instance should produce no DOM edits.

@@ -1,10 +1,11 @@
 /*
  * Renders a fixed landing page with no parameters, state or event handlers. BuildRenderTree first
  * emits a PageTitle component, which sets the browser document title from PageTitleText. It then
- * appends four constant HTML blocks (welcome, introduction, partnerships, learning resources) in
- * that order as raw markup. Because every input is a compile-time constant, each render produces
- * the same frames. Changing the page means editing the string constants or the order of the
- * AddMarkupContent calls.
+ * appends three constant HTML blocks (welcome, introduction, partnerships) as raw markup, followed
+ * by two link sections (learning resources, community channels) that are built element by element
+ * from the LinkItem tables. Because every input is fixed at startup, each render produces the same
+ * frames. Changing the page means editing the string constants, the link tables or the order of
+ * the calls in BuildRenderTree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,13 @@
         private const string PageTitleText = "Galriza Network - Nebula Tech Venture";
 
         /// <summary>
+        /// One entry of a link list. Text and Description are emitted as text content, so
+        /// characters such as '&' are encoded by the renderer rather than escaped by hand. An empty
+        /// Description renders the link on its own.
+        /// </summary>
+        private sealed record LinkItem(string Text, string Url, string Description);
+
+        /// <summary>
         /// AddMarkupContent inserts this string into the DOM as raw HTML without encoding, so it
         /// must stay well-formed. Every tag opened here, starting with the outer container div, has
         /// to close inside the same string. The relative href "contact" resolves against the
@@ -132,76 +140,61 @@
             "        </li></ul></div>\n";
 
         /// <summary>
-        /// Raw HTML for two lists, learning resources and community channels, with a warning block
-        /// between them. It is the last block rendered on the page, so its closing tags end the
-        /// page body.
-        /// </summary>
-        private const string ResourcesMarkup =
-            "<div class=\"container px-5\"><h1>Learning Resources</h1>\n" +
-            "    <div class=\"col-lg-9\"><h5 class=\"mb-4\">Here is a list of resources that are very helpful to learn what the galriza network is all about</h5>\n" +
-            "        <ul class=\"fa-ul mb-5\"><li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://galrizanetwork.io/\" target=\"_blank\" rel=\"noopener\">https://galrizanetwork.io/</a>\n" +
-            "                : an obvious start would be the official site. You can also find all the links to their socials in the footer of the website. The community is very helpful in answering any queries you might have.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://docs.galrizanetwork.io/\" target=\"_blank\" rel=\"noopener\">https://docs.galrizanetwork.io/</a>\n" +
-            "                : the documentation hub is a great place to learn about the different concepts and learn how to integrate or develop on the hypergraph.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://www.youtube.com/channel/UChMBV4al3p_iO4bnfzcIzVQ\" target=\"_blank\" rel=\"noopener\">Galriza Network YouTube Channel</a></li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://www.youtube.com/channel/UCe7ZIi9bXHONM3ovA05akbw/videos\" target=\"_blank\" rel=\"noopener\">Stardust Collective YouTube Channel</a></li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://articles.example/\" target=\"_blank\" rel=\"noopener\">norbelix medium articles</a>\n" +
-            "                : here you can find some articles I wrote about DAG and the ecosystem.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://dagchads.com/\" target=\"_blank\" rel=\"noopener\">https://dagchads.com/</a>\n" +
-            "                : this is a central hub, created by community members, that contain a large collection of resources about Galriza Network. A great place to learn all about the Galriza ecosystem.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://medium.com/the-dawn-of-dag/goodbye-smart-contracts-hello-state-channels-9f866153720\" target=\"_blank\" rel=\"noopener\">State Channels Are The Evolution of Smart Contracts</a>\n" +
-            "                : learn the differences between state channels &amp; smart contracts\n" +
-            "            </li>\n" +
-            "            <li><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://www.youtube.com/watch?v=fqrJDVqyYzw\" target=\"_blank\" rel=\"noopener\">$DAG explained in 15 minutes</a>\n" +
-            "                : great introduction video about what Galriza network is about\n" +
-            "            </li></ul></div>\n" +
-            "    <div class=\"container px-5\"></div>\n" +
-            "    <h1>Community Channels</h1>\n" +
-            "    <div class=\"col-lg-9\"><h5 class=\"mb-4\">Join the community for discussion or questions.</h5>\n" +
-            "        <div class=\"row gx-5\"><div class=\"col-lg-12\"><div class=\"text-gray-500\"><strong>Be Aware!</strong>\n" +
-            "                    Since these are public channels, there are a lot of scammers around trying to get your crypto funds. Anyone that messages you first, can be considered a scammer. They do their best to impersonate admins or team members, never click on any links they give or provide keys to your wallet and block them!\n" +
-            "                    <br>\n" +
-            "                    <br></div></div></div>\n" +
-            "        <ul class=\"fa-ul mb-5\"><li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://t.me/galrizacommunity\" target=\"_blank\" rel=\"noopener\">Official Telegram Community Channel:</a>\n" +
-            "                discussions about the $DAG technology & ecosystem. Token price discussions are not allowed in here.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://discord.gg/wu92nJWmZe\" target=\"_blank\" rel=\"noopener\">Official Discord Server:</a>\n" +
-            "                technical discussions about the $DAG technology & development.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://discord.gg/WmsuAHAFv7\" target=\"_blank\" rel=\"noopener\">DAG Chads Discord Server:</a>\n" +
-            "                DAG Chads community server.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://discord.gg/nJaR5qRmgf\" target=\"_blank\" rel=\"noopener\">PylonFi Discord:</a>\n" +
-            "                Community for crypto investors & fractional node opportunities.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://t.co/3T1p3rIO88\" target=\"_blank\" rel=\"noopener\">Dagnums Unofficial Discussion Community Channel:</a>\n" +
-            "                open discussions about everything crypto/stocks related.\n" +
-            "            </li>\n" +
-            "            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n" +
-            "                <a href=\"https://t.me/GalrizaTrader\" target=\"_blank\" rel=\"noopener\">Unofficial Trading Telegram Community Channel:</a>\n" +
-            "                discussions about the $DAG ecosystem & token price action.\n" +
-            "            </li></ul></div></div>";
+        /// Entries of the learning resources list, rendered in array order. Descriptions start
+        /// with ": " because they follow the link text on the same line.
+        /// </summary>
+        private static readonly LinkItem[] LearningResources =
+        {
+            new LinkItem("https://galrizanetwork.io/", "https://galrizanetwork.io/",
+                ": an obvious start would be the official site. You can also find all the links to their socials in the footer of the website. The community is very helpful in answering any queries you might have."),
+            new LinkItem("https://docs.galrizanetwork.io/", "https://docs.galrizanetwork.io/",
+                ": the documentation hub is a great place to learn about the different concepts and learn how to integrate or develop on the hypergraph."),
+            new LinkItem("Galriza Network YouTube Channel", "https://www.youtube.com/channel/UChMBV4al3p_iO4bnfzcIzVQ", string.Empty),
+            new LinkItem("Stardust Collective YouTube Channel", "https://www.youtube.com/channel/UCe7ZIi9bXHONM3ovA05akbw/videos", string.Empty),
+            new LinkItem("norbelix medium articles", "https://articles.example/",
+                ": here you can find some articles I wrote about DAG and the ecosystem."),
+            new LinkItem("https://dagchads.com/", "https://dagchads.com/",
+                ": this is a central hub, created by community members, that contain a large collection of resources about Galriza Network. A great place to learn all about the Galriza ecosystem."),
+            new LinkItem("State Channels Are The Evolution of Smart Contracts", "https://medium.com/the-dawn-of-dag/goodbye-smart-contracts-hello-state-channels-9f866153720",
+                ": learn the differences between state channels & smart contracts"),
+            new LinkItem("$DAG explained in 15 minutes", "https://www.youtube.com/watch?v=fqrJDVqyYzw",
+                ": great introduction video about what Galriza network is about")
+        };
+
+        /// <summary>
+        /// Entries of the community channels list, rendered in array order. The link texts end in
+        /// a colon, so their descriptions carry no leading separator.
+        /// </summary>
+        private static readonly LinkItem[] CommunityChannels =
+        {
+            new LinkItem("Official Telegram Community Channel:", "https://t.me/galrizacommunity",
+                "discussions about the $DAG technology & ecosystem. Token price discussions are not allowed in here."),
+            new LinkItem("Official Discord Server:", "https://discord.gg/wu92nJWmZe",
+                "technical discussions about the $DAG technology & development."),
+            new LinkItem("DAG Chads Discord Server:", "https://discord.gg/WmsuAHAFv7",
+                "DAG Chads community server."),
+            new LinkItem("PylonFi Discord:", "https://discord.gg/nJaR5qRmgf",
+                "Community for crypto investors & fractional node opportunities."),
+            new LinkItem("Dagnums Unofficial Discussion Community Channel:", "https://t.co/3T1p3rIO88",
+                "open discussions about everything crypto/stocks related."),
+            new LinkItem("Unofficial Trading Telegram Community Channel:", "https://t.me/GalrizaTrader",
+                "discussions about the $DAG ecosystem & token price action.")
+        };
+
+        /// <summary>
+        /// Raw HTML for the warning shown above the community channels list. It is inserted without
+        /// encoding, so every tag it opens must close inside the same string.
+        /// </summary>
+        private const string ScamWarningMarkup =
+            "<div class=\"row gx-5\"><div class=\"col-lg-12\"><div class=\"text-gray-500\"><strong>Be Aware!</strong>\n" +
+            "    Since these are public channels, there are a lot of scammers around trying to get your crypto funds. Anyone that messages you first, can be considered a scammer. They do their best to impersonate admins or team members, never click on any links they give or provide keys to your wallet and block them!\n" +
+            "    <br>\n" +
+            "    <br></div></div></div>";
 
         /// <summary>
         /// Writes the render tree by hand instead of from a .razor template. Sequence numbers 0 to
-        /// 7 are literal constants tied to each call site. The diffing algorithm compares frames by
+        /// 8 are literal constants tied to each call site, and RenderLinkSection numbers its own
+        /// frames inside a region opened for each call. The diffing algorithm compares frames by
         /// sequence number, so computed or reordered numbers would force needless DOM rebuilds.
         /// With constant content, a re-render finds no differences and leaves the DOM unchanged.
         /// </summary>
@@ -221,13 +214,73 @@
             // Emits only whitespace between the title component and the first content block, so it
             // adds no visible element.
             builder.AddMarkupContent(3, "\n\n");
-            // The call order of these four AddMarkupContent calls is the visual order of the
-            // sections on the page.
+            // The call order of the three AddMarkupContent calls and the two link sections below is
+            // the visual order of the sections on the page.
             builder.AddMarkupContent(4, WelcomeMarkup);
             builder.AddMarkupContent(5, IntroductionMarkup);
             builder.AddMarkupContent(6, PartnershipsMarkup);
-            // The resources block goes last, matching its position at the bottom of the page.
-            builder.AddMarkupContent(7, ResourcesMarkup);
+            // The link sections go last, matching their position at the bottom of the page. Each
+            // one sits in its own region, so the sequence numbers inside RenderLinkSection restart
+            // per call and never collide with the ones above or with each other.
+            builder.OpenRegion(7);
+            RenderLinkSection(builder, "Learning Resources",
+                "Here is a list of resources that are very helpful to learn what the galriza network is all about",
+                string.Empty, LearningResources);
+            builder.CloseRegion();
+            builder.OpenRegion(8);
+            RenderLinkSection(builder, "Community Channels", "Join the community for discussion or questions.",
+                ScamWarningMarkup, CommunityChannels);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one link section: a container with a heading, a column holding a subheading, an
+        /// optional raw-markup notice and a list with one item per entry. Heading, subheading, link
+        /// texts and descriptions are text content and get encoded. Every link opens in a new tab
+        /// with rel="noopener", so that rule lives here instead of on each anchor. Callers wrap each
+        /// call in its own region, which scopes the sequence numbers below to that call; the loop
+        /// reuses the same numbers for every item.
+        /// </summary>
+        private static void RenderLinkSection(RenderTreeBuilder builder, string heading, string subheading, string noticeMarkup, LinkItem[] items)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container px-5");
+            builder.OpenElement(2, "h1");
+            builder.AddContent(3, heading);
+            builder.CloseElement();
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col-lg-9");
+            builder.OpenElement(6, "h5");
+            builder.AddAttribute(7, "class", "mb-4");
+            builder.AddContent(8, subheading);
+            builder.CloseElement();
+            if (noticeMarkup.Length > 0)
+            {
+                builder.AddMarkupContent(9, noticeMarkup);
+            }
+            builder.OpenElement(10, "ul");
+            builder.AddAttribute(11, "class", "fa-ul mb-5");
+            foreach (var item in items)
+            {
+                builder.OpenElement(12, "li");
+                builder.AddAttribute(13, "class", "mb-3");
+                builder.AddMarkupContent(14, "<span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>");
+                builder.OpenElement(15, "a");
+                builder.AddAttribute(16, "href", item.Url);
+                builder.AddAttribute(17, "target", "_blank");
+                builder.AddAttribute(18, "rel", "noopener");
+                builder.AddContent(19, item.Text);
+                builder.CloseElement();
+                if (item.Description.Length > 0)
+                {
+                    builder.AddContent(20, " " + item.Description);
+                }
+                builder.CloseElement();
+            }
+            // Closes the list, the column and the container, in that order.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
